The scoreboard clock looks the same with two minutes left as with three seconds left, so players watching the drones get no cue that the match is about to end. We want the remaining time to turn amber during the closing seconds, ten by default and adjustable per scoreboard, with zero switching the cue off. Once the clock reaches zero, or goes back up for a new match, it should return to its usual colour. Restyling the scoreboard or handing it different texts during that stretch must not leave the clock in the wrong colour. Digits and scores stay as they are.

Today the clock carries only one piece of information, its digits. Refresh rounds the remaining time up to a whole number, and when that number differs from displayedSeconds it writes the string and stores the new value. Nothing in that branch looks at how small the number is. The layout code then gives remainingSecondsText a fixed TextColor, which is nearly white, so the closing seconds look like any others. In a game where eyes are on the drones, a change of digits is easy to miss and a change of colour is not.

The natural place to decide is the same branch that writes the digits. It already runs only when the shown second changes, so a colour check there adds no work on the other frames, and digits and colour always switch together. I want the rule to use the rounded integer rather than the raw float. Because the rounding is upward, comparing the float with ten would turn the clock at the same moment, but the integer is the number the viewer actually reads.

Take RemainingSeconds at 10.3. The rounding gives 11, the clock reads 00:11, and the colour is the usual one both now and afterwards. At 9.4 the rounding gives 10 and the clock reads 00:10. Under the present lines only the string is written and the text stays near white; under the new ones the string is the same and the text also goes to WarningColor, an amber of 1, 0.8, 0.25. I choose amber instead of reusing RedColor because red already means a team on this board, and a red clock could be read as belonging to that side.

Zero needs a deliberate answer. I treat the cue as meaning that time is left but little of it, so the condition is seconds above zero and at most warningSeconds. At 0.2 the rounded value is 1 and the clock is still amber; at 0 it goes back to normal. That also covers a controller that reports zero before a match begins, which is probably possible: an idle board should not look urgent. The same condition makes a warningSeconds of zero or less disable the cue without a separate switch, since no positive number can then satisfy it.

The simplest version would assign either WarningColor or TextColor on each new second. I decide against it because the clock text is a serialized reference and may carry a colour chosen in a scene, with the readable layout never applied. Forcing TextColor would change the look of such a board for the whole match. So SetTimeWarning remembers the text's own colour when the cue starts and puts it back when the cue ends. Outside the closing stretch it does nothing, because it returns early when the requested state matches timeWarningActive.

Remembering a colour brings a small piece of state, and state can go stale in two spots. The first is Configure, which swaps remainingSecondsText for whatever the caller supplies. If that happens while the cue is on, the old text would stay amber forever and the remembered colour would later land on a different text. Ending the cue before the fields are reassigned avoids both: the old text gets its colour back while it is still referenced, and the new text starts clean. The new text picks the cue up when its first second is written. That relies on the cached second being reset during Configure, which is probably what already happens but is worth confirming.

The second spot is ApplyReadablePresentation. Its ConfigureValueText call hands the clock TextColor unconditionally. Run during the last seconds, it would paint the clock near white while timeWarningActive still says true, and the early return would then keep it near white until the end. So I end the cue before that call and evaluate it again afterwards against displayedSeconds. With displayedSeconds at 7 the clock comes out amber with TextColor remembered underneath. If nothing has been displayed yet, the negative sentinel fails the above-zero test and the clock simply keeps TextColor.

The threshold is a serialized field with a default of ten, so designers can tune it per board. Scenes saved before the field exists should take the initializer value, which means existing boards gain the cue without being touched; that is the intent. I keep it an int because it is compared with whole displayed seconds. No public signature moves. The setup screen and the tests use FormatScore and FormatSeconds, and neither has any part in the colour decision.

A clock text can be missing or destroyed, and the layout code already tolerates that. SetTimeWarning therefore checks the reference before touching the colour but records the state either way, so Configure can still replace a destroyed text cleanly. One limit I accept: if some other code recolours the clock during the closing seconds, that colour is overwritten when the cue ends. Tracking outside writers seems out of proportion here.

Tests should pin the edges, not the exact shade. With the default threshold, a remaining time that shows eleven leaves the clock's colour alone, ten and one change it, and zero restores whatever colour the text had at the start, ideally a custom one so that a hard-coded reset would fail. Two more cases matter: calling ApplyReadablePresentation at seven seconds keeps the cue and still returns to the styled colour at zero, and calling Configure with a new text gives the old one its colour back. A jump from three seconds to a full match length should also clear the cue.

@@ -2,7 +2,8 @@
  * Shows the blue score, the remaining time and the red score read from a
  * DroneSoccerVersusController, and can also build its own styled layout. Update calls Refresh
  * every frame. Refresh rewrites a Text only when its whole-number value changes, by comparing
- * against cached values that start at int.MinValue. ApplyReadablePresentation puts the root at the
+ * against cached values that start at int.MinValue. It also tints the clock while the last few
+ * seconds run down. ApplyReadablePresentation puts the root at the
  * top centre and hides any root Image. It then finds or creates named children for the frame,
  * accent bars, dividers and captions, and styles them together with the three value texts. The
  * helpers look up children by name, so running the layout again restyles the existing children
@@ -31,12 +32,26 @@
         private static readonly Color BlueColor = new Color(0.24f, 0.72f, 1f, 1f);
         private static readonly Color RedColor = new Color(1f, 0.38f, 0.36f, 1f);
         private static readonly Color TextColor = new Color(0.96f, 0.99f, 1f, 1f);
+        /// <summary>
+        /// Amber rather than red, because red already stands for a team on this scoreboard.
+        /// </summary>
+        private static readonly Color WarningColor = new Color(1f, 0.80f, 0.25f, 1f);
 
         [SerializeField] private DroneSoccerVersusController match;
         [SerializeField] private Text blueScoreText;
         [SerializeField] private Text remainingSecondsText;
         [SerializeField] private Text redScoreText;
         [SerializeField] private Font displayFont;
+        // The clock is tinted from this many displayed seconds down to one. Zero or less turns the
+        // tint off.
+        [SerializeField] private int warningSeconds = 10;
+
+        /// <summary>
+        /// While the warning is active, normalTimeColor holds the colour the clock had before it
+        /// was tinted.
+        /// </summary>
+        private bool timeWarningActive;
+        private Color normalTimeColor;
 
         /// <summary>
         /// No displayed value is ever negative, so this sentinel never matches one, and the first
@@ -53,6 +68,8 @@
             Text remainingSeconds,
             Text redScore)
         {
+            // The outgoing clock text gets its own colour back before it is replaced.
+            SetTimeWarning(false);
             match = versusMatch;
             blueScoreText = blueScore;
             remainingSecondsText = remainingSeconds;
@@ -101,6 +118,7 @@
             if (remainingSecondsText != null && displayedSeconds != seconds)
             {
                 remainingSecondsText.text = FormatTotalSeconds(seconds);
+                SetTimeWarning(IsWarningTime(seconds));
                 displayedSeconds = seconds;
             }
 
@@ -167,8 +185,42 @@
             // The value texts may be null, in which case ConfigureText and ConfigureValueText skip
             // them.
             ConfigureValueText(blueScoreText, -164f, -1f, 116f, 88f, 54, BlueColor, ownedFont);
+            // Styling overwrites the clock colour, so the warning is ended first and evaluated
+            // again afterwards, with the styled colour as the one to return to.
+            SetTimeWarning(false);
             ConfigureValueText(remainingSecondsText, 0f, -10f, 184f, 54f, 38, TextColor, ownedFont);
+            SetTimeWarning(IsWarningTime(displayedSeconds));
             ConfigureValueText(redScoreText, 164f, -1f, 116f, 88f, 54, RedColor, ownedFont);
+        }
+
+        private bool IsWarningTime(int seconds)
+        {
+            // Zero is excluded, so a finished or idle clock shows its normal colour.
+            return seconds > 0 && seconds <= warningSeconds;
+        }
+
+        /// <summary>
+        /// Tints the clock when the warning starts and restores its previous colour when it ends.
+        /// </summary>
+        private void SetTimeWarning(bool active)
+        {
+            // Returning early keeps the tint from being saved as the normal colour.
+            if (timeWarningActive == active)
+            {
+                return;
+            }
+
+            timeWarningActive = active;
+            if (remainingSecondsText == null)
+            {
+                return;
+            }
+
+            if (active)
+            {
+                normalTimeColor = remainingSecondsText.color;
+            }
+            remainingSecondsText.color = active ? WarningColor : normalTimeColor;
         }
 
         public static string FormatScore(int score)
